The drawing options panel gives a host form no say in what it offers. Only the model's support for drawing mode decides anything, and the colour coding choice is always switched on at load. A host needs to leave out the drawing scale group, the annotation multipliers, the text options, or just the colour coding choice, at design time or while running. Hosts that ask for nothing must see the same panel as today, and a model without drawing mode must still never show the scale group. The colour coding field must also refresh while it is off screen, so it is never stale when it appears.

The panel brings together three groups of settings, and today their presence is not something a host can influence. The only real decision is the one for the drawing scale group, which is made visible inside the branch for a model whose SupportsDrawingMode is true. The colour coding choice has its Visible set to true unconditionally when bindings are set up. A form that wants a narrower panel has no member to ask through, because the group boxes and field controls are private.

The colour coding line is the most telling part. Even if something managed to hide that field before the model arrives, binding would switch it straight back on. RefreshBoundControls, on the other hand, tests whether the field is visible before refreshing it. So the class already allows for a panel without that choice in one place and rules it out in another. Giving the host a stored preference lets both places work from the same idea.

I want four preferences: the drawing scale group, the annotation multipliers, the text options as a whole, and the colour coding choice on its own. The first three follow the group boxes, which are the units a user perceives. The fourth earns its place because the code already treats that field as separately showable. Going down to every single field would mean deciding what to do with half-empty groups, and nothing here suggests a need for that.

Each preference is a plain boolean property starting at true, with a backing field. The getter returns the backing field and not the control's Visible, because in Windows Forms reading Visible also depends on the parents. A host that asks for the text options and reads the property back while the form is still hidden would otherwise get false, which answers a different question from the one it asked.

That same rule exposes a weakness in the present refresh. The test on fdcApplyColorCodingToText.Visible is meant to skip an option that is not offered, but it also skips one that is offered and merely off screen, for example when the panel sits on a tab page that is not selected. The alignment field just above it is refreshed with no such condition. Two neighbouring choices in the same group can therefore disagree about how current they are.

I considered replacing the visibility test with a test on the new preference. That would fix the tab page case, but it would leave a field hidden by the host unrefreshed, so turning it on later would need a refresh inside the setter, and a setter can run before any model is loaded. Refreshing the field every time is simpler: whatever becomes visible is already up to date. It also makes the header's statement that every bound field is refreshed true without exception.

The scale group needs more care, because two parties have a say. The model decides whether a drawing scale makes sense at all, and the host can only decline it. During binding this falls out naturally: inside the supported branch the group takes the host's preference in place of a fixed true. Outside that branch the preference is never consulted, so a host cannot force the group onto a model that does not support it.

The setter has to respect the same rule after loading, so it combines the incoming value with SupportsDrawingMode. Before loading there is no model to ask. I let the host's value stand alone in that state, because treating a missing model as unsupported would make the group vanish in the designer when someone switches the property off and on again. Loading then settles the matter, since binding applies the preference once the model is known.

Take a host that sets the colour coding preference to false and then loads the panel. Under the present lines the nearest equivalent is hiding the field by some other route, and binding sets Visible to true, so the choice appears anyway. Under the new lines the setter stores false and hides the field, binding assigns that stored false, and the choice stays away. If the host later sets the preference to true, the field appears with whatever the last refresh gave it.

For the scale group, take a loaded model with SupportsDrawingMode false and a host that assigns true. The setter computes true combined with false, and the group remains hidden. With SupportsDrawingMode true, assigning false hides it and assigning true brings it back. The Scaled field and its commit handler are still bound whenever the model supports drawing mode, whatever the host prefers, so showing the group afterwards needs no late binding and cannot attach the handler a second time.

Hiding is therefore purely a matter of presentation. I prefer that to skipping the bindings of hidden sections, which would make the outcome depend on whether a property is set before or after loading. The cost is a few refreshes of controls nobody sees, which should be negligible for a panel this small. The colour coding field also lives inside the text group, so hiding the group hides it regardless, while its own preference survives for when the group returns.

Existing hosts should notice very little. OptionsForm creates the panel, loads it with its user control model and calls RefreshControls, and all of that keeps working untouched. With every preference at true, binding shows the same things as before. The one difference is that its refresh now reaches the colour coding field even when that field is not on screen. The default value attributes match the initial field values, so the designer has no reason to write the new properties into a form that leaves them alone.

Layout is the one thing I still have to check. The positions come from resources, so whether the remaining groups close up when one disappears depends on how they are docked there. The scale group can already be absent for some models, so an absent group is not a new situation in itself, but hiding the middle one is. I do not want to compute positions in code on a guess, as that could fight with the resource layout.

Tests should pin the defaults first: a fresh panel reports true for all four, and loading it shows the scale group only for a model that supports drawing mode. Then each preference should be set to false before loading and again after, with the section hidden in both cases. A model without drawing mode must keep the scale group hidden after the host assigns true. Finally, a refresh with the panel on an unselected tab page should leave the colour coding field showing the model's current value, which is the case the old visibility test misses.

@@ -6,6 +6,8 @@
  * cached values. The scale group is shown and bound only when the model supports drawing mode. Its
  * scale factor field switches between a US customary and an SI definition when the length display
  * unit changes, and both that change and a committed Scaled choice refresh every bound field.
+ * A host can leave out single sections through the Show properties. They affect visibility only:
+ * a hidden section stays bound and refreshed, so it is up to date when it is shown again.
  */
 #region Using Declarations
 
@@ -68,6 +70,76 @@
       get { return DrawingOptionsModel.DrawingOptionsEditorModel; }
       }
 
+    /// <summary>
+    /// Whether the host wants the drawing scale group. The group still appears only for a model
+    /// that supports drawing mode, so true is a permission and not a guarantee.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Offers the drawing scale group when the model supports drawing mode.")]
+    public bool ShowDrawingScale
+      {
+      get { return showDrawingScale; }
+      set
+        {
+        showDrawingScale = value;
+
+        // Without a model the host's choice stands alone. InitializeBindings decides again once
+        // the model is known.
+        groupBoxDrawingOptions.Visible = value
+          && (drawingOptionsUserControlModel is null || drawingOptionsUserControlModel.SupportsDrawingMode);
+        }
+      }
+
+    /// <summary>
+    /// Whether the host wants the annotation multipliers for symbol size and text height.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Offers the annotation multipliers group.")]
+    public bool ShowAnnotationMultipliers
+      {
+      get { return showAnnotationMultipliers; }
+      set
+        {
+        showAnnotationMultipliers = value;
+        groupBoxAnnotationMultipliers.Visible = value;
+        }
+      }
+
+    /// <summary>
+    /// Whether the host wants the text options group, including the colour coding option in it.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Offers the text options group.")]
+    public bool ShowTextOptions
+      {
+      get { return showTextOptions; }
+      set
+        {
+        showTextOptions = value;
+        groupBoxText.Visible = value;
+        }
+      }
+
+    /// <summary>
+    /// Whether the host wants the colour coding option. It has no visible effect while
+    /// ShowTextOptions is false, because the option lives inside that group.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Offers the colour coding option within the text options group.")]
+    public bool ShowColorCodingOption
+      {
+      get { return showColorCodingOption; }
+      set
+        {
+        showColorCodingOption = value;
+        fdcApplyColorCodingToText.Visible = value;
+        }
+      }
+
     protected override void Dispose(bool disposing)
       {
       if (disposing)
@@ -91,7 +163,9 @@
 
       if (drawingOptionsUserControlModel.SupportsDrawingMode)
         {
-        groupBoxDrawingOptions.Visible = true;
+        // The fields below are bound even if the host hides the group, so that it can be shown
+        // later without binding again.
+        groupBoxDrawingOptions.Visible = showDrawingScale;
 
         fdcScaled.FieldDefinition = DrawingOptionsEditorModel.BindingFieldDefinitionNamed("Scaled");
         fdcScaled.ComboSelectionCommitted += new ComboSelectionCommittedHandler(Scaled_ValueSet);
@@ -105,7 +179,7 @@
       fdcAlignTextWithPipes.FieldDefinition = DrawingOptionsEditorModel.BindingFieldDefinitionNamed("AlignTextWithPipes");
       fdcApplyColorCodingToText.FieldDefinition = DrawingOptionsEditorModel.BindingFieldDefinitionNamed("ApplyColorCodingToText");
 
-      fdcApplyColorCodingToText.Visible = true;
+      fdcApplyColorCodingToText.Visible = showColorCodingOption;
       }
 
     protected override void InitializeEvents()
@@ -135,9 +209,9 @@
 
       fdcAlignTextWithPipes.RefreshControls();
 
-      // The colour coding option is refreshed only while it reports itself visible.
-      if (fdcApplyColorCodingToText.Visible)
-        fdcApplyColorCodingToText.RefreshControls();
+      // Refreshed whether or not it is visible. Visible is also false while a parent is hidden,
+      // and the option must not be stale when it comes into view.
+      fdcApplyColorCodingToText.RefreshControls();
       }
 
     protected override void InitializeText()
@@ -313,6 +387,15 @@
     private DrawingOptionsEditorModel drawingOptionsEditorModel;
 
     /// <summary>
+    /// The host's choices of sections to offer. They are kept apart from the Visible properties of
+    /// the controls, which also depend on whether the parents are visible.
+    /// </summary>
+    private bool showDrawingScale = true;
+    private bool showAnnotationMultipliers = true;
+    private bool showTextOptions = true;
+    private bool showColorCodingOption = true;
+
+    /// <summary>
     /// Formatters are looked up by quantity name, and only the "length" entry is used here.
     /// </summary>
     private NumericPresentationManager npm;
